In the macro editor, messages about one macro stay on screen after another macro is picked. The banner goes on saying "Rename the copy" or "Recorded 5 step(s)" above a macro it has nothing to do with, and a run's result in the status line looks like the result of whichever macro is selected when it arrives. The banner should show only while its own macro is selected, coming back when that macro is reselected, and go for good when the macro is deleted or no macro was given. A result seen under another macro should name the macro that ran.

The editor has two places where it talks to the user, the banner and the status line, and both speak about one particular macro. Neither remembers which one. The handlers write the text straight into Banner.Text or StatusLine.Text, and after that nothing connects the words to the macro that caused them. The selection, on the other hand, can change at any moment, and that is where the two drift apart.

The cause sits in UpdateEditor. MacroList_SelectionChanged does nothing but call it, and it rebinds the editor panel, sets its enabled state and refreshes the argument grid. It leaves the banner and the status line alone. So everything on the right moves to the new macro, while the messages still describe the old one.

Take two macros, "Cruise" and "Idle", and a recording that has just produced "Cruise" with 5 steps. ShowFor makes the banner visible and writes "Recorded 5 step(s). Give the macro a name, check the steps…". The user then clicks "Idle". Under the present lines the banner is still visible, so it asks the user to name and check the steps of a macro that was not recorded just now. After the change the banner belongs to "Cruise", the selected macro is "Idle", and the banner collapses. A click back on "Cruise" brings it up again with the same text.

The copy banner is the more harmful case, because it tells the user to act. It says to rename the copy and change its steps, and promises that the original is untouched. If the user goes back to the original to compare, that advice now stands above the original's own name box and steps. Following it there alters exactly the macro the text calls safe.

The status line has the same fault with a delay added. Run_Click takes the selected macro, writes "Running 'Cruise'…", awaits RunMacroAsync and then writes r.Message. The await leaves the window responsive, so the selection may well be different by the time the result comes. Suppose the message is "Finished" and "Idle" is selected by then: today the line reads "Finished" and looks like a statement about "Idle". With the new lines it reads "Macro 'Cruise': Finished". If "Cruise" is still selected, it reads "Finished" as it does now.

The shortest remedy would be to collapse the banner and blank the status line on every selection change. I decide against it for both. For the banner it would throw away guidance that is still valid: someone who glances at another macro and returns has not yet named the recording. For the status line it would wipe "Running 'Cruise'…" while the run is still going, and it would not help a result that arrives after the switch, since no selection change follows to clear it.

So I record the owner of each message. _bannerMacro holds the macro the banner is about, and UpdateBanner shows the banner only if that field is set and is the same object as Selected. The explicit null test matters: with no banner and nothing selected both sides are null, and a bare comparison would show an empty banner. The text can stay in Banner.Text while it is collapsed, so it needs no second copy.

The status line needs its raw text kept, because what is displayed depends on the selection. _statusMacro and _statusText hold the pair, and UpdateStatus composes the line from them. It puts "Macro 'name': " in front only when another macro is selected and the text does not already contain the quoted name. That second condition keeps "Running 'Cruise'…" as it is under any selection, and it avoids a doubled name if a result message happens to carry one. Before the first run _statusMacro is null and the method returns early, so whatever the line holds at the start is not touched.

I compare with ReferenceEquals and not by name. A duplicate may share most of its content with its source, and nothing here stops two macros from having the same name. The question is whether this very macro is the selected one, and identity answers that directly.

Order is important wherever a handler both selects a macro and announces something. ShowFor, NewEmpty_Click and DuplicateMacro_Click all set the selection first and write the banner afterwards, and I keep that. The selection change refreshes the messages against the old owner, then ShowBanner sets the new owner and refreshes again. NewEmpty_Click has to hold the new macro in a local for this, since today it passes the returned object straight to the list. The steps those handlers share, showing the banner, focusing the name box and selecting its text, move into ShowBanner, with focusName false for the added-steps message, which does not take the focus today either.

ShowFor has a related gap. It makes the banner visible when justRecorded is set or addedSteps is above zero, but it writes a text only if select is not null as well. A call with justRecorded true and no macro would therefore show whatever text was left there. In the new form such a call falls through to HideBanner. The main window calls ShowFor with a stopped macro after a recording and with null for a plain opening; the plain opening hides the banner as before, and the two recording calls get the same texts and the same focus behaviour.

Deletion needs one more line of thought. Once a macro is removed the selection goes elsewhere, and the banner would collapse by itself. But the confirmation text says that Edit → Undo brings the macro back, and if Undo restores the same object, which I would still have to check, selecting it would revive an old "Recorded…" or "Copied…" message. DeleteMacro_Click therefore drops the banner when it belongs to the deleted macro. The status line I leave alone there: a past run remains a fact, and it now names its macro.

Overlapping runs also come out more honestly. If the user starts "Idle" while "Cruise" is still going, the status line holds the most recent message, as today. Probably the second run is refused, though that is the view model's decision. When "Cruise" ends with "Idle" selected, its result carries the name "Cruise" instead of passing for the outcome of "Idle". The warning dialog for failures already names the macro in its title, so I leave it as it is.

A test should pin down the pairs of owner and selection. For the banner: visible after duplicating, collapsed once another macro is selected, visible with the same text on return, and collapsed after the copy is deleted. For ShowFor: no banner when justRecorded is true and the macro is null. For the status line: the plain message with the run macro selected, the "Macro 'Cruise': " prefix with another one selected, both when the switch comes before the result and when it comes after, and "Running 'Cruise'…" without a prefix under either selection.

@@ -29,6 +29,22 @@
     private static MacroEditorWindow? _open;
     private readonly MainViewModel _vm;
 
+    /// <summary>
+    /// The macro the banner text is about, or null when there is no banner to show. The banner is
+    /// visible only while this macro is the selected one.
+    /// </summary>
+    private MacroDefinition? _bannerMacro;
+
+    /// <summary>
+    /// The macro whose run the status line reports, or null before the first run.
+    /// </summary>
+    private MacroDefinition? _statusMacro;
+
+    /// <summary>
+    /// The status message as it reads while the macro it reports on is selected.
+    /// </summary>
+    private string _statusText = "";
+
     public static MacroEditorWindow ShowFor(Window owner, MainViewModel vm,
         MacroDefinition? select, bool justRecorded = false, int addedSteps = 0)
     {
@@ -54,21 +70,27 @@
             _open.MacroList.SelectedItem = select;
         else if (_open.MacroList.SelectedItem == null && vm.Macros.Count > 0)
             _open.MacroList.SelectedIndex = 0;
-        // Calls that neither recorded nor added steps hide the banner, so an old message does not
-        // linger.
-        _open.Banner.Visibility = justRecorded || addedSteps > 0
-            ? Visibility.Visible : Visibility.Collapsed;
         // The added-steps message takes priority: with addedSteps 3 and justRecorded both set, the
         // banner reads "Added 3 step(s)…" and the name box is not focused.
         if (addedSteps > 0 && select != null)
-            _open.Banner.Text = $"Added {addedSteps} step(s) to \"{select.Name}\". Check them (untick or delete any you don't want) " +
-                                "and move them with ▲ ▼ if needed. Save the config to keep the changes.";
+        {
+            _open.ShowBanner(select,
+                $"Added {addedSteps} step(s) to \"{select.Name}\". Check them (untick or delete any you don't want) " +
+                "and move them with ▲ ▼ if needed. Save the config to keep the changes.",
+                focusName: false);
+        }
         else if (justRecorded && select != null)
         {
-            _open.Banner.Text = $"Recorded {select.Steps.Count} step(s). Give the macro a name, check the steps (untick or delete any you don't want), and it's ready — " +
-                                "it's a button on the ribbon's Macros tab. Save the config to keep it.";
-            _open.NameBox.Focus();
-            _open.NameBox.SelectAll();
+            _open.ShowBanner(select,
+                $"Recorded {select.Steps.Count} step(s). Give the macro a name, check the steps (untick or delete any you don't want), and it's ready — " +
+                "it's a button on the ribbon's Macros tab. Save the config to keep it.",
+                focusName: true);
+        }
+        else
+        {
+            // Calls that neither recorded nor added steps, or that name no macro, hide the banner,
+            // so an old message does not linger.
+            _open.HideBanner();
         }
         return _open;
     }
@@ -91,13 +113,66 @@
 
     /// <summary>
     /// Every selection change in the macro list passes through here, keeping the editor panel, its
-    /// enabled state and the argument grid in step with the current macro and step.
+    /// enabled state, the argument grid and the messages in step with the current macro and step.
     /// </summary>
     private void UpdateEditor()
     {
         Editor.DataContext = Selected;
         Editor.IsEnabled = Selected != null;
         ArgGrid.ItemsSource = (StepList.SelectedItem as MacroStep)?.Args;
+        UpdateBanner();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows a banner about the given macro, which should already be selected. With focusName the
+    /// name box is focused and its text selected, ready for a new name.
+    /// </summary>
+    private void ShowBanner(MacroDefinition macro, string text, bool focusName)
+    {
+        _bannerMacro = macro;
+        Banner.Text = text;
+        UpdateBanner();
+        if (!focusName)
+            return;
+        NameBox.Focus();
+        NameBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Hides the banner for good: selecting its macro again does not bring it back.
+    /// </summary>
+    private void HideBanner()
+    {
+        _bannerMacro = null;
+        UpdateBanner();
+    }
+
+    private void UpdateBanner()
+    {
+        // Without the null check, "no banner" would match "nothing selected".
+        bool aboutSelected = _bannerMacro != null && ReferenceEquals(_bannerMacro, Selected);
+        Banner.Visibility = aboutSelected ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ShowStatus(MacroDefinition macro, string text)
+    {
+        _statusMacro = macro;
+        _statusText = text;
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// While another macro is selected, the message is headed by the name of the macro that ran,
+    /// unless the text names it already, as "Running '…'…" does.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        if (_statusMacro == null)
+            return;
+        string quotedName = "'" + _statusMacro.Name + "'";
+        bool isClear = ReferenceEquals(_statusMacro, Selected) || _statusText.Contains(quotedName);
+        StatusLine.Text = isClear ? _statusText : "Macro " + quotedName + ": " + _statusText;
     }
 
     private void MacroList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateEditor();
@@ -111,15 +186,16 @@
 
     /// <summary>
     /// After the await, the status line shows the result message; the warning dialog with the full
-    /// log appears only for failures the user did not stop.
+    /// log appears only for failures the user did not stop. Another macro may be selected by then,
+    /// so the result is reported for the macro that ran.
     /// </summary>
     private async void Run_Click(object sender, RoutedEventArgs e)
     {
         if (Selected is not { } m)
             return;
-        StatusLine.Text = "Running '" + m.Name + "'…";
+        ShowStatus(m, "Running '" + m.Name + "'…");
         MainViewModel.MacroRunResult r = await _vm.RunMacroAsync(m);
-        StatusLine.Text = r.Message;
+        ShowStatus(m, r.Message);
         if (!r.Ok && !r.StoppedByUser)
             MessageBox.Show(this, r.Message + "\n\n" + string.Join("\n", r.Log),
                 "Macro '" + m.Name + "'", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -139,12 +215,12 @@
         if (_vm.IsRecordingMacro || _vm.IsPlayingMacro) return;
         // Selecting the returned macro raises MacroList_SelectionChanged, which rebinds the editor
         // to it.
-        MacroList.SelectedItem = _vm.NewEmptyMacro();
-        Banner.Text = "New empty macro. Name it, then add steps: ● Record steps here records what you do in the " +
-                      "app until you click Stop; Insert pause adds a step that waits for you.";
-        Banner.Visibility = Visibility.Visible;
-        NameBox.Focus();
-        NameBox.SelectAll();
+        MacroDefinition macro = _vm.NewEmptyMacro();
+        MacroList.SelectedItem = macro;
+        ShowBanner(macro,
+            "New empty macro. Name it, then add steps: ● Record steps here records what you do in the " +
+            "app until you click Stop; Insert pause adds a step that waits for you.",
+            focusName: true);
     }
 
     private void DuplicateMacro_Click(object sender, RoutedEventArgs e)
@@ -153,11 +229,10 @@
             return;
         MacroDefinition copy = _vm.DuplicateMacro(source);
         MacroList.SelectedItem = copy;
-        Banner.Text = $"Copied \"{source.Name}\" with all {copy.Steps.Count} step(s). Rename the copy and change " +
-                      "its steps — the original is untouched.";
-        Banner.Visibility = Visibility.Visible;
-        NameBox.Focus();
-        NameBox.SelectAll();
+        ShowBanner(copy,
+            $"Copied \"{source.Name}\" with all {copy.Steps.Count} step(s). Rename the copy and change " +
+            "its steps — the original is untouched.",
+            focusName: true);
     }
 
     private void RecordInto_Click(object sender, RoutedEventArgs e)
@@ -195,6 +270,10 @@
                 "Delete macro", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             return;
         _vm.Macros.Remove(macro);
+        // A banner about the deleted macro goes with it, so that it does not come back should Undo
+        // restore the macro.
+        if (ReferenceEquals(_bannerMacro, macro))
+            HideBanner();
         // Selects the first remaining macro, or clears the selection when the list is now empty,
         // and then rebinds the editor.
         MacroList.SelectedIndex = _vm.Macros.Count > 0 ? 0 : -1;
